The result text a player copies at the end of a game does not match the summary window. It names a different game, can give a different round count, and stamps a 12-hour clock reading instead of the end time shown. Names run straight into scores, and a second opening of the same window would append to the old text.

The copied text should repeat the window's club or room, game, rounds and end time. Both should list players from highest total to lowest, with the player's own row still first in the window. In the copied text, tied players share a placing and the winner is marked.

Get currently describes one game twice. The window's labels are filled in one way, and the string in content is put together separately from other sources. OnClickCopyResult then hands that second description to the clipboard, so whatever the two disagree on ends up pasted in a chat where nobody can see the window.

gameType.text is set to 四川麻将, while the copied string says 玩法：武汉晃晃. Both are literals, so this happens on every result. I take the window as the authority, because that is what the player is looking at when copying.

The round count also has two sources. Before the last round, the label shows RoomInfo.nowRound - 1, whereas the copied string uses info.nowRound unadjusted. If the room stands at round 5 of 8 and the result info carries 5 too, the window says 共4局 and the text says 共5局. Whether info.nowRound is usually already adjusted on arrival still has to be checked, but two independent numbers for one fact is the weakness either way.

The time is wrong in two respects. The label takes info.end_time, but the string formats DateTime.Now, which is the moment Get runs. It also uses hh without an AM/PM marker, so a game summarised at 21:05:09 is stamped 09:05:09. Correcting the format alone to HH would still leave a time that may differ from the one on screen, so I want the label's value instead.

The player entries are hard to read as well. Each one is GetNameByLength(item.nickName) followed directly by item.allScore. A player called 小明2 with 15 points comes out as 小明215, assuming the helper leaves so short a name alone, and that could just as well be 小明21 with 5. There is no order by score either, so whoever reads the paste has to work out who won.

Finally, content only ever grows, because it is a field and every step in Get uses += or prepends to it. The controller calls UI.Get() straight after opening the window. If OpenWindow returns an existing instance, which is probably possible since windows can be hidden, the second game's text lands behind the first one's, and a club name is put in front of the whole pile. Assigning a freshly built string removes that case without needing a reset somewhere else.

For the head of the text, I have BuildContent read the labels themselves: julebu or room, gameType, roomCount and lable. The alternative is to correct each literal and number inside the existing concatenation, but then the two descriptions could drift apart again the next time a label changes. Reading the labels means the head of the copied text cannot say anything the window does not. The price is an ordering rule: the labels have to be filled first, so I state that in the method's summary.

That rule decides where the call goes. The club names are set a second time from info.clubName and info.leader near the end of Get, so the text has to be built after that. Swanp currently runs before that step, and it starts by parsing GameManager.LogInfo as JSON. Today the text is already complete by then, so a parsing failure does not cost the player the copy. To keep that property I move Swanp behind the building of the text. The QR code is still drawn in the same call, only slightly later.

The club case follows RoomInfo.curClubName, as the present string does. A club game gets the club label as its first line, and any other game gets the room label, which identifies a game that the text currently leaves anonymous. The club name then comes from the result info by way of the label, not from RoomInfo, and it takes the label's wording in place of 亲友圈. If a server ever sent an empty club name, the text would show it just as bare as the window does, which I accept as consistent.

Ranking belongs in one place too. RankByScore returns a new list, and Get uses it as playerInfos, so the rows and the copied text share one order. I do not sort info.players in place, because the controller holds that info statically and other code may depend on its order. The player's own row still moves to the top of the window, as the description at the head of the file says. The copied text has no such exception and keeps the pure ranking.

I considered List.Sort, but it makes no promise about equal elements, and tied players could then end up in a different order from the one they came in. Inserting each player behind everyone with the same or a higher total keeps ties in their incoming order, and with a single table of players the quadratic cost does not matter. The comparison goes through Convert.ToDouble, which accepts the usual numeric types as well as a numeric string. allScore is probably a plain number, but an empty string there would throw where it is merely concatenated today, so the field's type is worth confirming.

Placings need a rule for ties. Totals of 20, 5, 5 and -30 give 1, 2, 2 and 4: a placing is the position of the first player with that total. The 大赢家 mark goes to everyone placed first with a total above zero. Two players tied on top both get it, and a table where everyone ends on 0 has no winner at all. The score itself is printed from allScore as before, so its format does not change.

Take a room without a club at round 5 of 8, with 小明2 on 15 and 小红 on 20 in that order. The present text, if info.nowRound is 5, reads 玩法：武汉晃晃(共5局), a clock time, 小明215 and 小红20. The new text opens with the room label, then 玩法：四川麻将(共4局), then the end time from the label, then 第1名 小红：20 大赢家 and 第2名 小明2：15. In the window, 小红 now comes before 小明2 unless 小明2 is the player's own row.

A test should fill a result info, call Get and compare each head line of the copied text with the label it repeats, once with a club name and once without. It should call Get twice and expect one summary, not two. It should also pin the 20, 5, 5, -30 placings, the order of tied players, the all-zero table without a winner, and that info.players is left in its original order.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-game summary for a mahjong room and lets the player share or copy it. Get must
- * run first: it reads the static result info, fills one cloned row per player, moves the current
- * user's row to the top, sets club or room labels and draws a QR code of the share address. It
- * also builds the content text that OnClickCopyResult copies. ShootWeixin captures the screen to a
+ * run first: it reads the static result info, ranks the players by total score, fills one cloned
+ * row per player in that order, moves the current user's row to the top, sets club or room labels
+ * and draws a QR code of the share address. From the labels and the same ranking it also builds
+ * the content text that OnClickCopyResult copies. ShootWeixin captures the screen to a
  * JPG in a coroutine before the share step runs.
  */
 using DraveRia;
@@ -32,7 +33,8 @@
     public RawImage erweimaimg;
 
     /// <summary>
-    /// Summary text built by Get and copied by OnClickCopyResult; Get appends to it.
+    /// Summary text built by Get and copied by OnClickCopyResult. Every Get replaces it, so it only
+    /// describes the result that the window shows.
     /// </summary>
     string content = "";
 
@@ -40,6 +42,8 @@
     public void Get()
     {
         SetJulebu();
+        // The copied summary repeats this label and the round count below, so neither is written a
+        // second time for it.
         gameType.text = "四川麻将";
 
         // The round count shows maxRound once the last round is reached, otherwise nowRound - 1;
@@ -50,20 +54,8 @@
             roomCount.text = "共" + (RoomInfo.nowRound - 1) + "局";
 
         SCMJAllResultInfo info = MJAllResultController.info;
-        List<SCMJPlayerInfo> playerInfos = info.players;
-
-        content += "玩法：武汉晃晃";
-        content += "(共" + info.nowRound + "局)";
-        if (!string.IsNullOrEmpty(RoomInfo.curClubName))
-        {
-            // The club line is put in front of the rules and round text.
-            content = "亲友圈:" + RoomInfo.curClubName + "\r\n" + content;
-        }
-        content += "\r\n时间：" + System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss");
-        foreach (SCMJPlayerInfo item in playerInfos)
-        {
-            content += "\r\n" + GetNameByLength(item.nickName) + item.allScore;
-        }
+        // The rows and the copied summary both follow this ranking.
+        List<SCMJPlayerInfo> playerInfos = RankByScore(info.players);
 
         // Clones are made only for players beyond the existing child count; for example 4 players
         // and 2 children gives 2 clones, and a negative value makes none.
@@ -116,11 +108,15 @@
 
         lable.text = info.end_time;
 
-        Swanp();
-
         // The labels are set again with the club and leader names from the result info, replacing
         // the RoomInfo values set at the start.
         SetJulebu(info.clubName, info.leader);
+
+        // All labels have their final text by now, so the summary can repeat them. It is built
+        // before the QR code, so that a failure there does not cost the player the copied text.
+        content = BuildContent(playerInfos);
+
+        Swanp();
 
         info = null;
     }
@@ -162,6 +158,52 @@
     }
 
 
+
+    /// <summary>
+    /// Builds the text that OnClickCopyResult copies. The head lines are read from the labels, so
+    /// the labels must be filled first; the players must already be in rank order.
+    /// </summary>
+    string BuildContent(List<SCMJPlayerInfo> rankedInfos)
+    {
+        List<string> lines = new List<string>();
+
+        // A club game is identified by its club, any other game by its room number.
+        if (!string.IsNullOrEmpty(RoomInfo.curClubName))
+            lines.Add(julebu.text);
+        else
+            lines.Add(room.text);
+
+        lines.Add("玩法：" + gameType.text + "(" + roomCount.text + ")");
+        lines.Add("时间：" + lable.text);
+
+        int rank = 0;
+        for (int i = 0; i < rankedInfos.Count; i++)
+        {
+            // Equal totals share a rank and the next lower total skips ahead; for example
+            // 20, 5, 5, -30 gives the ranks 1, 2, 2, 4.
+            if (i == 0 || GetScore(rankedInfos[i]) != GetScore(rankedInfos[i - 1]))
+                rank = i + 1;
+
+            lines.Add(GetPlayerLine(rankedInfos[i], rank));
+        }
+
+        return string.Join("\r\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// One player's line of the copied summary: rank, name and total score.
+    /// </summary>
+    string GetPlayerLine(SCMJPlayerInfo player, int rank)
+    {
+        // The colon keeps a name that ends in a digit apart from the score.
+        string line = "第" + rank + "名 " + GetNameByLength(player.nickName) + "：" + player.allScore;
+
+        // Nobody is marked when the best total is not above zero.
+        if (rank == 1 && GetScore(player) > 0)
+            line += " 大赢家";
+
+        return line;
+    }
 
     public void SetTime()
     {
@@ -236,6 +278,33 @@
         CommonController.ShowMessage("分享功能仅在安卓手机上可用", 2f);
     }
 
+    /// <summary>
+    /// Returns a new list with the highest total score first; the given list keeps its order.
+    /// </summary>
+    static List<SCMJPlayerInfo> RankByScore(List<SCMJPlayerInfo> players)
+    {
+        List<SCMJPlayerInfo> ranked = new List<SCMJPlayerInfo>();
+        foreach (SCMJPlayerInfo player in players)
+        {
+            // Each player goes behind everyone with the same or a higher total, so tied players
+            // stay in the order they came in. List.Sort does not promise that.
+            int pos = ranked.Count;
+            while (pos > 0 && GetScore(ranked[pos - 1]) < GetScore(player))
+                pos--;
+
+            ranked.Insert(pos, player);
+        }
+        return ranked;
+    }
+
+    /// <summary>
+    /// The player's total score as a number that can be compared.
+    /// </summary>
+    static double GetScore(SCMJPlayerInfo player)
+    {
+        return Convert.ToDouble(player.allScore);
+    }
+
     void Swanp()
     {
         JsonData jsonData = JsonMapper.ToObject(GameManager.LogInfo);
